Killing a boss throws no more coins than killing any common monster, so the hardest fight of a level feels unrewarded. Outside PVP, a boss should be worth about three ordinary kills in coins. Ordinary kills and loot drops should stay as they are.

CreateCoins draws the payout of every kill from the same range: half of GameBalanceStats.MaxCoinDropOnKill up to that maximum. It already has the monster in hand, and uses it to place the coins and to ask for loot, but whether the monster is a boss never enters the draw. If the maximum were 20, a common monster and a boss would both throw between 10 and 20.

I want the ceiling itself to depend on the monster, with the draw still running from half the ceiling to the ceiling. Under the same example, a boss then throws between 30 and 60, while a common monster still draws from 10 to 20 with a single call to Rnd. Raising MaxCoinDropOnKill would lift every kill instead, and calling the spawn several times for a boss would split the value into separate draws and bunch the payout around the middle. Scaling the one ceiling keeps the spread proportional and leaves SpawnGameCoinsWithValues to throw a single value.

PVP needs care. The loot drop just below is already limited to PVP_Active == false, and I apply the same condition to the boss payout, so a match between players keeps its present coins even if an opponent were marked as a boss. The game loop calls CreateCoins with only the monster's index, so the signature stays and that call gets the larger payout without any change. Deaths by poison probably reach the same method and would gain it too, which is what I want. The overkill bonus receives a location and a health value, not the monster, so I leave its amount alone; its comment speaks of a kill's worth, which becomes ambiguous once kills differ, so it should say an ordinary kill.

A test should pin the bounds of the draw: the unchanged range for a monster that is not a boss, three times the maximum as the upper end for a boss outside PVP, and the ordinary range for a boss while PVP is active. With an odd maximum the integer halving applies after the multiplication, so 15 gives 7 to 15 for a common monster and 22 to 45 for a boss. What still has to be checked in play is whether three is the right weight for the game's shop prices, which is why it sits in one named constant.

@@ -335,13 +335,31 @@
 		}
 
 		/// <summary>
-		/// The coins of a kill (up to GameBalanceStats.MaxCoinDropOnKill), and sometimes loot.
+		/// How many ordinary kills a boss is worth in coins.
+		/// </summary>
+		const int BossCoinMultiplier = 3;
+
+		/// <summary>
+		/// The most coins a kill of this monster throws; a boss is worth more, but not in PVP.
+		/// </summary>
+		int MaxCoinsOfKill(SmartObject monster)
+		{
+			if (monster.Boss && PVP_Active == false)
+			{
+				return GameBalanceStats.MaxCoinDropOnKill * BossCoinMultiplier;
+			}
+			return GameBalanceStats.MaxCoinDropOnKill;
+		}
+
+		/// <summary>
+		/// The coins of a kill (from half of MaxCoinsOfKill up to all of it), and sometimes loot.
 		/// </summary>
 		public void CreateCoins(int monsterid)
 		{
 			SmartObject monster = monsters[monsterid];
 			Vector2 Location = monster.vLocation - new Vector2(0, monster.DrawRect.Height * monster.scale * 0.5f);
-			SpawnGameCoinsWithValues(Rnd.Next(GameBalanceStats.MaxCoinDropOnKill / 2, GameBalanceStats.MaxCoinDropOnKill + 1), Location);
+			int MaxCoins = MaxCoinsOfKill(monster);
+			SpawnGameCoinsWithValues(Rnd.Next(MaxCoins / 2, MaxCoins + 1), Location);
 			if (PVP_Active == false && GameBalancing_LootDrop.GenerateLootDrop(monster, localplayer, SelectedLocalPlayerID, ref LootObjForLootDrop, this))
 			{
 				SpawnGameCoinsWithValues(1, Location, LootObjForLootDrop);
@@ -349,7 +367,7 @@
 		}
 
 		/// <summary>
-		/// Damage past a monster's last health comes back as coins, up to a kill's worth.
+		/// Damage past a monster's last health comes back as coins, up to an ordinary kill's worth.
 		/// </summary>
 		public void GiveOverkillBonus(Vector2 Location, int Health)
 		{
